Several screens of the main form exist twice: once plain and once with a message or error text on top (file select, login, the network-results query and the hosting-server screen). Nothing in the program records which screen is the message form of which. Code that wants "the file-select screen, with or without a message" has to list both values by hand. Every new message variant is one more place to forget. Please make the pairing explicit and queryable, so callers can ask what plain screen a variant belongs to and whether a screen is a message variant.

The `Screen` enum is a flat list of every screen the main form can show. Four pairs in it are the same screen drawn two ways: `FileSelect` and `FileSelectWithMessage`, `Login` and `LoginWithMessage`, `QueryUserToShowNetworkResults` and `QueryUserToShowNetworkResultsErr`, and `HostingServer` and `HostingServerWithErrMsg`. The only link between the halves of each pair is the naming. The enum says nothing about it, and no code states that one value is a decorated form of another.

The gap shows up in the hotkey registration. The Ctrl+Shift+A binding for `UserAction.AdvancedFix` is registered against the array `{ Screen.FileSelect, Screen.FileSelectWithMessage }`. The caller had to know that both values mean "the file select screen" and list them both. Screen-to-control mapping and any "are we on the login screen" checks probably do the same. If one more message variant is added, or a caller lists only the plain value, the feature quietly stops working on the variant.

I want the relationship in one place, next to the enum that defines the screens. An extension class on `Screen` in this same namespace fits that. `GetBaseScreen` maps a variant to its plain screen and returns any other screen unchanged. `ShowsMessage` reports whether a screen is such a variant. Both are plain switch logic with no dependencies, so nothing new has to be imported and the class can be static.

Splitting the enum into a base screen plus a separate "has message" flag is another route the names suggest. That would change the values that `Screen` holds and that callers switch on, and it would break every `Screen.FileSelectWithMessage` reference and the screen map keys. Adding enum members or attributes is also possible, but reading attributes needs reflection and is clumsy for a lookup this small. A switch keeps every existing value and number as it is. Callers can move to the helpers one at a time.

The hard part is choosing which values count as message variants. I include only the four pairs where the second name is the first name plus a message or error suffix. `FixFailedWithUpload`, `FixFailedWithADR`, `FixFailedWithADRAndUpload` and `MissingListFixFailRebuildErrUpload` look similar but describe different outcomes with different actions offered. I do not map them, so each of them returns itself. `MissingListFixFailDataSyncErr` and `MissingListFixFailRebuildErr` have no plain counterpart either, so they also return themselves. `None` and `Shutdown` pass through the default branch unchanged.

Two examples. Today, a caller holding `Screen.FileSelectWithMessage` that wants to know whether this is the file select screen must compare against both values. With the helper, `GetBaseScreen` returns `Screen.FileSelect` and `ShowsMessage` returns true. For `Screen.NoProblem`, `GetBaseScreen` returns `Screen.NoProblem` and `ShowsMessage` is false, because the default branch hands the screen back and the comparison with itself fails. `Screen.HostingServerWithErrMsg` maps to `Screen.HostingServer`, and `Screen.HostingServer` maps to itself.

Besides the new class, the enum itself should carry the pairing so the next person to add a screen sees it. I extend the summary on `Screen` to say that some screens have a message variant and that `GetBaseScreen` resolves it. I also put a short trailing comment on each variant member naming its plain screen. Nothing else in the file changes. The other enums are untouched, and the existing hotkey and screen-map code keeps compiling and behaving as it does now because no member is renamed or reordered.

A test should check `GetBaseScreen` for each of the four variants and that it is the identity for every other value, including the `FixFailedWith...` family. It should check that `ShowsMessage` is true for exactly those four values. A simple guard test could loop over `Enum.GetValues(typeof(Screen))`. It would assert that every value whose name ends in `WithMessage` or `WithErrMsg` maps to a different screen, so a newly added variant that nobody entered in the switch gets caught.

@@ -2,15 +2,16 @@
 {
     /// <summary>
     /// The screens of the main form. Declared here so that it does not clash with
-    /// System.Windows.Forms.Screen.
+    /// System.Windows.Forms.Screen. Some screens have a variant that also shows a
+    /// message; ScreenExtensions.GetBaseScreen maps such a variant to its plain screen.
     /// </summary>
     public enum Screen
     {
         None,
         FileSelect,
-        FileSelectWithMessage,
+        FileSelectWithMessage,              // FileSelect plus a message
         Login,
-        LoginWithMessage,
+        LoginWithMessage,                   // Login plus a message
         DiagnoseRepair,
         NoProblem,
         FixFailed,
@@ -23,17 +24,52 @@
         ProblemFixed,
         NDTOnlyResult,
         QueryUserToShowNetworkResults,
-        QueryUserToShowNetworkResultsErr,
+        QueryUserToShowNetworkResultsErr,   // QueryUserToShowNetworkResults plus an error
         CustomerInformation,
         Upload,
         ResumeUpload,
         UploadCompleted,
         Advanced,
         HostingServer,
-        HostingServerWithErrMsg,
+        HostingServerWithErrMsg,            // HostingServer plus an error
         SharingFolders,
         NetworkCheckRepair,
         Shutdown
+    }
+
+    /// <summary>
+    /// Helpers for screens that come in a plain form and a form that also shows a message.
+    /// </summary>
+    public static class ScreenExtensions
+    {
+        /// <summary>
+        /// Returns the plain screen that a message variant is drawn on, or the screen
+        /// itself if it is not a message variant.
+        /// </summary>
+        public static Screen GetBaseScreen(this Screen screen)
+        {
+            switch (screen)
+            {
+                case Screen.FileSelectWithMessage:
+                    return Screen.FileSelect;
+                case Screen.LoginWithMessage:
+                    return Screen.Login;
+                case Screen.QueryUserToShowNetworkResultsErr:
+                    return Screen.QueryUserToShowNetworkResults;
+                case Screen.HostingServerWithErrMsg:
+                    return Screen.HostingServer;
+                default:
+                    return screen;
+            }
+        }
+
+        /// <summary>
+        /// True if the screen is the variant of another screen that also shows a message.
+        /// </summary>
+        public static bool ShowsMessage(this Screen screen)
+        {
+            return screen.GetBaseScreen() != screen;
+        }
     }
 
     /// <summary>
